When a TMS sync is refused, the operator only reads that the shipping order is already synced, or does not meet the conditions for this step. The text never gives the order number, how far the order has got, or what to do next. A failed shipped-detail sync shows only the raw remote message, and the two "no order number returned" log entries are identical.

Please make these texts name the order and explain the situation, keeping the current opening wording for refusals and log entries. When a sync is allowed, refused or repeated must not change.

The three stage checks each throw a `BusinessException` with one fixed sentence. The header check says "出库单已经同步TMS", the detail check says "出库单不满足同步明细的条件", and the history check says "出库单不满足同步发货明细的条件". None of them carries the order number, so someone working through several orders cannot tell from the text alone which one was refused.

The second and third sentences hide more than that. The detail check refuses whenever `SO_UDF9` is not empty, and the history check refuses whenever it is not exactly "T". Quite different situations therefore end in the same words. For the history stage, an empty flag means the detail stage has not succeeded yet, while "Y" means the history has already been sent. The first calls for action and the second for none, yet the operator reads "conditions not met" both times.

The information needed to explain the refusal is already in hand at the moment of the throw, because it is the very flag being compared. The cause is simply that the value is tested and then dropped. I want each check to read the flag once, decide as it does today, and pass that same value on to the wording.

Since the detail and history stages both record their progress in `SO_UDF9`, one description serves all three checks. `DescribeSyncState` turns the flag into a short explanation with a next step: empty means the details still have to go out, "T" means carry on with the shipped details, "Y" means both are done and nothing needs repeating. Writing separate explanations inside each check would repeat the "Y" case three times and let the phrasing drift apart.

Any other value also has to be covered. The detail check refuses every non-empty value and the history check every value but "T", so something like "X" or a lower-case "y" reaches the wording too. Claiming a known stage there would mislead, so the text shows the value in square brackets, says it is not recognised, and sends the reader to an administrator. The comparison stays case-sensitive, as it is in the checks.

Take an order SO1001 whose `SO_UDF9` is empty when the history stage is requested. Today the text is "出库单不满足同步发货明细的条件". With the new wording it becomes "出库单不满足同步发货明细的条件,出库单号:SO1001,出库明细尚未同步,请先同步出库明细". If the flag is "Y" instead, the opening and the number are the same but the ending is "出库明细和发货明细均已同步,无需重复操作". In both cases the exception type and the refusal itself are what they are now.

The header check tests a different flag, `SO_UDF6`, but the useful follow-up is still where the order stands afterwards. So it keeps testing `SO_UDF6` and describes `SO_UDF9`. For SO1001 with a sent header and an empty `SO_UDF9`, the operator reads that the order is already synced and that the details should go next, rather than just hitting a dead end.

I keep the existing sentences as the opening instead of rewriting them with a placeholder in the middle. They go through `.R()`, which is probably a resource lookup keyed by the Chinese text, so an altered sentence would lose whatever translation it has. The new fragments and the order label also go through `.R()`. They will need entries of their own in any other language, and it still has to be checked that a missing entry falls back to the key.

The check for empty details needs a slightly different explanation, because no stage flag is involved. Its sentence says the matching details are empty without saying what matching means. The new ending asks the operator to confirm that the lines are marked for sync and have not been sent before. I do not try to say which of the two is at fault, because `Details.IsEmpty()` does not distinguish them and a further lookup just for a message is not worth it.

The history stage has one more text, in the catch block, where the exception's message is passed on bare. A remote message such as "timeout" says nothing about the order or the operation. With the new wording it reads "同步发货明细到TMS失败,出库单号:SO1001,原因:timeout". The original message goes in as a format argument, so braces in it, which are likely enough if the remote side answers with JSON, are not interpreted. The comment above the try block says that only the message is kept, so it has to describe the fuller text.

The two log entries for an empty reply have the same trouble in another form: both say "同步失败,未返回订单号", so the log does not tell a header failure from a detail failure. I leave that phrase at the start, so a search for it still finds both, and add the order number and the stage. They also say that the flags have not changed and the stage can be sent again. These strings are not translated today, and I keep it that way so that log text does not vary with the user's language.

One tempting alternative is to throw on an empty reply, so that the operator sees it at all. That changes the outcome of a call that currently returns normally, and the comment beside the header call states explicitly that no exception is thrown. It is a separate decision about behaviour, so here only the words improve.

Callers should be unaffected apart from the text. A service resolves `SyncDataToTmsProcess` from the container, and neither the public methods nor the constructor needs touching. The one risk is code somewhere that compares a refusal text for equality. I think that unlikely, but it is worth a search; a comparison on the opening words of the refusals still holds, whereas the history failure now starts with its own summary instead of the remote message.

A test should pin the mapping through the checks: the detail stage with "T", "Y" and "X", and the history stage with empty, "Y" and "X", each asserting the order number and the right ending. It should also confirm that the detail check still passes on null and empty, and the history check on "T". A failing remote call whose message contains braces should come back with that message intact at the end, and an empty reply should still raise nothing while logging the correct stage.

@@ -104,47 +104,114 @@
         }
 
         /// <summary>
-        /// Blocks a second header sync once SO_UDF6 is "Y".
+        /// Blocks a second header sync once SO_UDF6 is "Y". The text also tells the operator how
+        /// far the later stages have come, which is read from SO_UDF9.
         /// </summary>
         private void CheckOrderIsSync()
         {
-            if (_relatedData.GetUdf().SO_UDF6 == "Y")
-            {
-                throw new BusinessException("出库单已经同步TMS".R());
+            var udf = _relatedData.GetUdf();
+            if (udf.SO_UDF6 == "Y")
+            {
+                throw new BusinessException(BuildOrderMessage(
+                    "出库单已经同步TMS".R(),
+                    DescribeSyncState(udf.SO_UDF9)));
             }
         }
 
         /// <summary>
         /// Detail sync runs only while SO_UDF9 is null or empty, so it cannot repeat after it has
-        /// set "T".
+        /// set "T". The text says which stage the order has reached, so the operator can see
+        /// whether the history stage is next or everything is done.
         /// </summary>
         private void CheckOrderIsSyncDetail()
         {
-            if (_relatedData.GetUdf().SO_UDF9.IsNotNullOrEmpty())
-            {
-                throw new BusinessException("出库单不满足同步明细的条件".R());
+            var flag = _relatedData.GetUdf().SO_UDF9;
+            if (flag.IsNotNullOrEmpty())
+            {
+                throw new BusinessException(BuildOrderMessage(
+                    "出库单不满足同步明细的条件".R(),
+                    DescribeSyncState(flag)));
             }
         }
 
         /// <summary>
         /// History sync needs SO_UDF9 to be exactly "T", the value written by a successful detail
-        /// sync. The "Y" written afterwards blocks a repeat.
+        /// sync. The "Y" written afterwards blocks a repeat. The text tells a detail sync that is
+        /// still missing apart from a history sync that has already been done.
         /// </summary>
         private void CheckOrderIsSyncHistory()
         {
-            if (_relatedData.GetUdf().SO_UDF9 != "T")
-            {
-                throw new BusinessException("出库单不满足同步发货明细的条件".R());
-            }
-        }
-
-
+            var flag = _relatedData.GetUdf().SO_UDF9;
+            if (flag != "T")
+            {
+                throw new BusinessException(BuildOrderMessage(
+                    "出库单不满足同步发货明细的条件".R(),
+                    DescribeSyncState(flag)));
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses a detail sync that has no lines to send. The text names both conditions a line
+        /// has to meet, because an empty list does not show which of them failed.
+        /// </summary>
         private void CheckDetails()
         {
             if (Details.IsEmpty())
             {
-                throw new BusinessException("符合条件的出库明细为空".R());
-            }
+                throw new BusinessException(BuildOrderMessage(
+                    "符合条件的出库明细为空".R(),
+                    "请确认明细行已标记为需要同步,且此前未同步过".R()));
+            }
+        }
+
+        /// <summary>
+        /// Builds a text for the operator: what happened, the number of the current order, and the
+        /// explanation. The summary stays in front so that the familiar wording is read first.
+        /// Both parts are expected to be translated already.
+        /// </summary>
+        private string BuildOrderMessage(string summary, string explanation)
+        {
+            return string.Format("{0},出库单号:{1},{2}".R(),
+                summary,
+                _relatedData.OrderId,
+                explanation);
+        }
+
+        /// <summary>
+        /// Explains a value of SO_UDF9 to the operator and says what to do next:
+        /// empty - the details have not been sent yet;
+        /// "T" - the details are sent, the shipped history is still to come;
+        /// "Y" - both are sent.
+        /// Any other value is shown as it is, because no stage of this class writes it.
+        /// </summary>
+        private string DescribeSyncState(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return "出库明细尚未同步,请先同步出库明细".R();
+            }
+
+            switch (flag)
+            {
+                case "T":
+                    return "出库明细已同步,请继续同步发货明细".R();
+                case "Y":
+                    return "出库明细和发货明细均已同步,无需重复操作".R();
+                default:
+                    return string.Format("同步标记SO_UDF9的值[{0}]无法识别,请联系管理员核对".R(), flag);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a stage whose call returned no order number. It is not
+        /// translated, so the log reads the same whatever language the user works in.
+        /// </summary>
+        private string BuildNoReplyMessage(string stage)
+        {
+            return string.Format("同步失败,未返回订单号,出库单号:{0},环节:{1},同步标记未改变,可重新同步",
+                _relatedData.OrderId,
+                stage);
         }
 
         public void SyncShippingOrderToTms()
@@ -192,7 +259,7 @@
             // thrown, and the header can be sent again.
             if ((_client.SaveOrderInfo(entity)).IsNullOrEmpty())
             {
-                LogEx.LogError("同步失败,未返回订单号");
+                LogEx.LogError(BuildNoReplyMessage("订单抬头"));
             }
             else
             {
@@ -275,7 +342,7 @@
             // empty reply is only logged and leaves all flags as they were.
             if ((_client.SaveOrderDetailInfo(entity)).IsNullOrEmpty())
             {
-                LogEx.LogError("同步失败,未返回订单号");
+                LogEx.LogError(BuildNoReplyMessage("出库明细"));
             }
             else
             {
@@ -348,8 +415,10 @@
                 }
             };
 
-            // Any failure from the call is rethrown as a BusinessException that keeps only the
-            // message. SO_UDF9 then stays "T", so the history sync can be tried again.
+            // Any failure from the call is rethrown as a BusinessException. Its text names the
+            // failed stage and the order and ends with the message of the failure; nothing else of
+            // the caught exception is kept. SO_UDF9 then stays "T", so the history sync can be
+            // tried again.
             try
             {
                 openApiServiceClient.UpdateShipmentActualLoading(shipment);
@@ -358,7 +427,10 @@
             }
             catch (Exception e)
             {
-                throw new BusinessException(e.Message);
+                // The message is passed as an argument, so braces in it are not read as placeholders.
+                throw new BusinessException(BuildOrderMessage(
+                    "同步发货明细到TMS失败".R(),
+                    string.Format("原因:{0}".R(), e.Message)));
             }
         }
 
